The car's anti-flip limiter does not keep it upright. When roll or pitch goes past 44 degrees it turns the body back 5 degrees, but the rigidbody keeps its spin. A car tipping quickly is carried further by the next physics step than the limiter turns it back, so it can still roll over. Roll read as exactly 180 degrees (on its side or roof) also falls between the two checks and is never corrected. The limiter should stop the spin that tips the car further and catch every tilt past the limit.

The limiter at the end of Update reads transform.rotation.eulerAngles.z and then .x. Each value is in 0..360, so the code splits each axis into two branches. If the value is below 180 and above 44, it calls transform.Rotate with -5 on that axis. If it is above 180 and below 316, it rotates by +5. Put as signed angles, a tilt past +44 is turned back by 5 and a tilt past -44 is turned forward by 5. That matches the header comment.

The first weakness is that the correction only moves the transform. The rigidbody's angularVelocity is left as it is, and the physics engine keeps integrating it. Start and Update set maxAngularVelocity to maxSpeed, which is 7 by default, so the body can spin at up to 7 rad/s, about 400 degrees a second. At around 60 frames a second that is roughly 6.7 degrees between frames, more than the 5-degree step. A car rolling hard at the limit therefore gains more tilt each frame than the limiter removes, and it goes over anyway. The frame rate and physics step rate are estimates, but the spin cap and the fixed step in the code make the outcome likely.

The second weakness is the gap at 180. Both tests are strict: "<180" and ">180". A roll value of exactly 180 matches neither, so a body reported there is left alone. The same holds for x, though Unity reports eulerAngles.x only in 0..90 and 270..360, so for pitch the gap is theoretical. For roll it is where a car lying on its roof sits.

For the spin, I want the smallest intervention. One option is to zero the whole angularVelocity whenever the limit is exceeded. That would also kill yaw from steering and any spin that is already righting the car, and both are legitimate. Instead, when a correction fires, I convert angularVelocity into local space with transform.InverseTransformDirection. On the corrected axis only, I zero the component if its sign tips the body further. Then I convert back with transform.TransformDirection. A positive local z spin raises eulerAngles.z in the same sense that Rotate(0,0,+5) does, so past +44 I clear positive spin and past -44 negative spin. The same applies to x. A small helper, StopTipping, takes the axis index (0 for x, 2 for z) and the direction to clear, and uses the Vector3 indexer. Both axes then share one body of code.

For the 180 gap, I normalise each euler value to -180..180 with a helper, SignedAngle, that subtracts 360 from anything above 180. The limiter then compares against plus and minus the limit. Exactly 180 stays 180, which is above the limit, so it gets corrected. Above 180 and below 316 maps to below -44, as before. 316 itself maps to -44, which is not below -44, so that boundary is unchanged. Between 44 and 180 nothing changes either. The thresholds and step become two private constants, tiltLimit at 44 and tiltStep at 5, so the four branches cannot drift apart. They are private, so nothing outside depends on them.

I keep reading eulerAngles afresh for the pitch check after the roll correction, as the code does now. Both the order of work and the 5-degrees-per-frame behaviour stay the same, and the header comment stays true on that point. The comment needs extending to say that 180 is caught and that the tipping spin is cleared.

Two worked cases. First, roll reads 50 with a local z spin of +7 rad/s. Today the body is rotated to 45, the spin is untouched, and the next step probably carries it past 50 again, so it keeps climbing. With the fix it is rotated to 45 and the z spin is cleared. The next frame it reads 45, still above 44, so it goes to 40 with no spin pushing back. Second, roll reads exactly 180. Today both branches skip and nothing happens. With the fix SignedAngle returns 180, the roll branch rotates by -5 to 175, and later frames keep turning it down toward 44.

One edge case: StopTipping runs after Rotate, but the rotation is about the same local axis it inspects, so that axis does not move. Another: if the spin on that axis already turns the body back, its sign fails the test and it is kept. The wheel torque, steering and reset code earlier in Update are not touched, so the motor, brake and steer values the tests read stay as they are.

A test should pin several things. A body at roll 180 gets turned by -5 on z. A body at roll 50 with positive local z spin ends the frame with that component at zero and its x and y components intact. A body at roll 50 with negative z spin keeps it. Mirror cases should cover the x axis and negative angles, and values of 44 and 316 should trigger nothing.

@@ -2,7 +2,8 @@
  * Drives a four-wheel car from one OUYA controller. O applies full motor torque and A full brake
  * torque to all four wheels, the left-stick X axis steers the front pair, and Y puts the car back
  * at the origin facing 90 degrees of yaw. After the wheels are set, a tilt limiter turns the body
- * back 5 degrees per frame when roll or pitch goes past 44 degrees. It uses the rigidbody
+ * back 5 degrees per frame when roll or pitch goes past 44 degrees, including a body lying at
+ * 180, and clears the part of its spin that would tip it further. It uses the rigidbody
  * shortcut, so a Rigidbody must be on the same object.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	/// </summary>
 	public float maxSpeed = 7.0f;
 	public float currentSpeed;
+	
+	// Roll or pitch beyond this many degrees is turned back by tiltStep degrees each frame.
+	private const float tiltLimit = 44.0f;
+	private const float tiltStep = 5.0f;
 	
 	// make sure to set the appropriate axis and button codes
 	
@@ -84,35 +89,40 @@
 		
 	
 		//car doesn't flip over
-		if(transform.rotation.eulerAngles.z <180)	
+		// Roll and pitch are read as signed angles in -180..180, so a body lying at exactly
+		// 180 degrees is caught too.
+		float roll = SignedAngle(transform.rotation.eulerAngles.z);
+		if(roll > tiltLimit)
 		{
-			if(transform.rotation.eulerAngles.z > 44)
-			{
-				transform.Rotate(new Vector3(0,0,-5));
-			}
+			transform.Rotate(new Vector3(0,0,-tiltStep));
+			StopTipping(2, 1);
 		}
-
-		if(transform.rotation.eulerAngles.z >180)
+		else if(roll < -tiltLimit)
 		{
-			if(transform.rotation.eulerAngles.z <316)
-				transform.Rotate(new Vector3(0,0,5));		
+			transform.Rotate(new Vector3(0,0,tiltStep));
+			StopTipping(2, -1);
 		}
 		//rotation around x axis
-		if(transform.rotation.eulerAngles.x <180)	
+		float pitch = SignedAngle(transform.rotation.eulerAngles.x);
+		if(pitch > tiltLimit)
 		{
-			if(transform.rotation.eulerAngles.x > 44)
-			{
-				transform.Rotate(new Vector3(-5,0,0));
-			}
-		
+			transform.Rotate(new Vector3(-tiltStep,0,0));
+			StopTipping(0, 1);
 		}
-		if(transform.rotation.eulerAngles.x >180)
+		else if(pitch < -tiltLimit)
 		{
-			if(transform.rotation.eulerAngles.x <316)
-			transform.Rotate(new Vector3(5,0,0));	
-		
+			transform.Rotate(new Vector3(tiltStep,0,0));
+			StopTipping(0, -1);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Maps an euler angle in 0..360 to -180..180.
+	/// </summary>
+	static float SignedAngle(float angle)
+	{
+		return angle > 180 ? angle - 360 : angle;
 	}
 	
 	/// <summary>
@@ -123,5 +133,19 @@
 		GUI.Label(new Rect(10,10,70,30), "motor " + motor);
 	}
 	
+	/// <summary>
+	/// Clears the body's spin about the given local axis (0 = x, 2 = z) when it turns the body
+	/// further in the given direction, so the physics step does not undo the tilt correction.
+	/// </summary>
+	void StopTipping(int axis, float direction)
+	{
+		Vector3 localSpin = transform.InverseTransformDirection(rigidbody.angularVelocity);
+		if(localSpin[axis] * direction > 0)
+		{
+			localSpin[axis] = 0;
+			rigidbody.angularVelocity = transform.TransformDirection(localSpin);
+		}
+	}
+	
 	
 }
